When the dialog for a new port opens, the preview port ignores the name and stereo type the dialog already holds and only catches up once the user edits them. The preview should match the dialog from the start, so users see what they will save.

When CreateNodeDialog builds the dialog, it gets a PortNodeDialogModel from ViewModelService.InitViewModel, places it over the preview with SetNodeDialogPosition, and then subscribes to PropertyChanged on the semantic element so that name edits reach the preview port. Geometry is therefore aligned immediately, but content depends on a change event. Whatever InitViewModel puts into the dialog is set before the subscription exists, so no event carries it across. If the initialisation supplies a default name or stereo type, which it probably can, the preview does not show it.

Take a dialog that starts with the name "Port1". Under the present lines the preview keeps whatever name it had before the dialog was built, and takes the dialog's name only after an edit raises PropertyChanged. With the new lines TmpSubNode.Port.Name is "Port1" as soon as the dialog is positioned. The same holds for an initial StereoTypeId: the preview port receives it at once instead of waiting for the user to pick another one.

I copy the two values once, directly after the position, in a small helper next to SetNodeDialogPosition that takes the same two parameters. Subscribing earlier is no alternative, because the semantic element only becomes available through the dialog that InitViewModel returns, already filled. Raising an artificial change event would be a roundabout way to reach the same assignments and could disturb other listeners. Copying before the subscription also keeps the order simple: first the starting state, then the edits on top of it.

I copy the values unconditionally, even when they are empty. An empty name in the dialog then gives an empty name on the preview, replacing any name the fresh port may have had; that is intended, since the preview is meant to reflect the dialog. Later edits keep flowing through the existing subscription. A test should create the dialog with a preset name and stereo type and check that the preview port carries both before any edit, then change the name and check that the preview still follows.

@@ -66,6 +66,10 @@
 
             SetNodeDialogPosition(TmpSubNode, dialogModel);
 
+            // Values set while the dialog was initialised raise no event for the subscriptions below,
+            // so the preview takes them over once here.
+            CopyDialogValuesToPreview(TmpSubNode, dialogModel);
+
             // Name edits in the dialog are copied straight onto the preview port.
             dialogModel.SemanticElement.PropertyChanged += (sender, e) =>
             {
@@ -113,6 +117,18 @@
             dialogModel.ZIndex = tmpNodeViewModel.ZIndex;
         }
 
+        /// <summary>
+        /// Copies the dialog's current name and stereo type onto the preview port. Empty values are
+        /// copied as well, so that the preview always matches the dialog.
+        /// </summary>
+        private void CopyDialogValuesToPreview(PortNodeViewModel tmpNodeViewModel, PortNodeDialogModel dialogModel)
+        {
+            var semanticElement = dialogModel.SemanticElement;
+
+            tmpNodeViewModel.Port.Name = semanticElement.Name;
+            tmpNodeViewModel.Port.StereoTypeId = semanticElement.Element.StereoTypeId;
+        }
+
         protected override void DeleteTmpSubNodeFromNode()
         {
             base.DeleteTmpSubNodeFromNode();
